When a channel setting that needs a full reload is edited, the grid is rebuilt and only the active row comes back. The user loses the cell they were editing, the grid scrolls away from where they were, and there is no guard if no row is active. Calling ReloadSettings is worse: the user lands at the top with nothing active. Switching tabs can leave the active cell in a column or row the new tab hides. After each of these the grid should return the user to the same channel, the same column where it is still shown, and the same scroll position.

Three things rebuild or reshape the grid while the user is working in it. The header comment describes LoadSettings as storing the unit, filling one row per channel and applying hidden rows and column visibility. ReloadSettings simply calls LoadSettings(m_unit). In grdChannels_AfterCellUpdate, an edit to a column that implements IReloadOnChange also calls LoadSettings(m_unit). Switching tabs calls ToggleColumns and UpdateHiddenChannels, so columns and rows appear and disappear under whatever cell is active.

Only the edit path makes any attempt to keep the user's place. It saves grdChannels.ActiveRow.Index, reloads, and calls grdChannels.Rows[oldIndex].Activate(). That brings back the row and nothing else. The active column is lost, so the cell just edited is no longer the active cell. The scroll region is not restored, so the grid ends wherever activating that row puts it. The code also reads ActiveRow.Index without checking ActiveRow for null. It assumes the same index still exists after the reload and still holds the same channel. ReloadSettings does none of this, and its summary says its purpose is to show edits made elsewhere on the same unit. After it runs, the user's position is lost entirely.

The root cause is that rows are rebuilt, as the comment in AfterCellUpdate says, so any row or cell object held across a reload is stale. The position has to be recorded in a form that survives the rebuild. The obvious form is the one-based ChannelNumber cell value, which this code already casts to int when it works out a channel. For each rebuilt row it identifies the same channel. I will record three things: the ChannelNumber of the active row, the key of the active column, and the ChannelNumber of the first row shown in the grid's active row scroll region. Column keys come from the band's fixed columns and do not change on a reload, so the key is safe to keep.

I considered keeping row indexes, as the existing code does. Rows are probably added in channel order, so index and channel agree in the common case. However, an index says nothing about a row that has become hidden. It also throws when the row count shrinks. Looking rows up by ChannelNumber lets me deal with both cases in one place. I also considered storing the state in fields on the partial class. A small private holder that the caller keeps in a local is simpler, because each capture is paired with exactly one restore in the same method.

Capture takes an optional cell. From AfterCellUpdate I pass e.Cell, because the cell just edited is the natural place to return to. It is also always available there, unlike ActiveRow. ReloadSettings and the tab handler pass null. In that case capture falls back to grdChannels.ActiveCell, then to grdChannels.ActiveRow, and finally records nothing. The first row shown comes from grdChannels.ActiveRowScrollRegion.FirstRow, which can be null when the grid is empty.

Restore first sets the scroll region's FirstRow and then activates. Activating a row that is already in view does not scroll, so doing it in that order keeps the recorded view. If the recorded column is still visible, the matching cell becomes grdChannels.ActiveCell. If the new tab or the new firmware state hides that column, only the row is activated. That avoids leaving a hidden cell active.

Hidden channels need care. The header says LoadSettings applies hidden rows, and the tab handler reruns UpdateHiddenChannels, so a channel can be shown on the HiddenChannels tab and hidden on all others. The row lookup therefore skips hidden rows. It returns the row whose ChannelNumber equals the recorded number or is the first one above it. If none follows, it returns the last visible row. A recorded value of 0 stands for "nothing recorded" and yields null, so nothing is activated. This relies on rows being in ascending channel order, which probably holds because they are added by a loop over the channels.

Here is the first example. Take a unit with 32 channels, channel 17 at the top of the view, and the user editing a reload-on-change column on channel 20. Today the reload rebuilds the rows and then activates Rows[19]. Channel 20 becomes the active row, no cell is active, and the scroll position is whatever that activation gives. With the change, channel 17 is again the first row shown, and the same column's cell on channel 20 is the active cell.

The second example is ReloadSettings with the user on channel 12 in some column. Today the result is a rebuilt grid with nothing active, showing the top. With the change, the scroll position is back where it was and that channel 12 cell is active again.

The third example is the user on channel 5 on the HiddenChannels tab, where channel 5 is hidden on the other tabs. Switching to another tab hides that row. With the change the active row moves to the next visible channel, for example channel 6 if it is shown. The previous column is kept only if the new tab shows it.

Some behaviour changes for callers and needs to be stated. ReloadSettings now restores the position instead of leaving the grid at the top. The edit reload no longer throws when ActiveRow is null. The tab switch now reactivates a row or cell after toggling columns and rows. LoadSettings itself does not change. Loading a different unit should start fresh, and the designer and MainForm only construct the control, so nothing else needs to adapt. When no unit is loaded there are no rows, the lookup returns null, and restore does nothing.

The remaining changes are comments. The summary on ReloadSettings, the comment above the reload branch in AfterCellUpdate, the summary on the tab handler and the file header each need to mention that the position is kept, so that none of them describe the old behaviour.

A test should pin down the following. After a reload-on-change edit, the active cell is the edited channel's cell in the same column and the first shown row is unchanged. ReloadSettings with an active cell restores both. After a tab switch, a hidden active channel moves to the next visible one, and a hidden column falls back to row activation. An empty grid, or one with no active row, passes through every path without an exception.

@@ -5,7 +5,9 @@
  * colours, hidden rows, enabled states and column visibility. Switching tabs reruns only column
  * and row visibility. An edit is checked in grdChannels_BeforeCellUpdate and then, in
  * grdChannels_AfterCellUpdate, passed to its column's Update, marked as a pending change, and
- * either reloads the whole grid or refreshes that row.
+ * either reloads the whole grid or refreshes that row. A reload caused by an edit or by
+ * ReloadSettings, and a tab switch, keep the active channel, the active column and the scroll
+ * position where the user left them.
  */
 using ValreVex.AutoLoadPlus.Controls.ChannelEditor;
 using ValreVex.AutoLoadPlus.Dialogs;
@@ -25,11 +27,14 @@
     {
         /// <summary>
         /// Rebuilds the grid from the unit already held in m_unit, so edits made elsewhere on that
-        /// unit show up.
+        /// unit show up. The active channel, active column and scroll position are kept, so the
+        /// user stays where they were.
         /// </summary>
         public void ReloadSettings()
         {
+            GridPosition position = CapturePosition(null);
             LoadSettings(m_unit);
+            RestorePosition(position);
         }
 
         public void LoadSettings(ArcUnit unit)
@@ -86,18 +91,127 @@
             grdChannels.UpdateData();
         }
 
+        /// <summary>
+        /// Where the user is in the grid. Rows are rebuilt on a reload, so the active row and the
+        /// first row shown are held by their one-based ChannelNumber rather than as row objects.
+        /// A channel of 0 means there was no such row.
+        /// </summary>
+        private class GridPosition
+        {
+            public int ActiveChannel;
+            public string ActiveColumnKey;
+            public int FirstShownChannel;
+        }
+
+        /// <summary>
+        /// Records the given cell, or the active cell or row when no cell is given, together with
+        /// the first row shown in the scroll region.
+        /// </summary>
+        private GridPosition CapturePosition(UltraGridCell cell)
+        {
+            GridPosition position = new GridPosition();
+
+            if (cell == null)
+            {
+                cell = grdChannels.ActiveCell;
+            }
+
+            if (cell != null)
+            {
+                position.ActiveChannel = (int)cell.Row.GetCellValue("ChannelNumber");
+                position.ActiveColumnKey = cell.Column.Key;
+            }
+            else if (grdChannels.ActiveRow != null)
+            {
+                position.ActiveChannel = (int)grdChannels.ActiveRow.GetCellValue("ChannelNumber");
+            }
+
+            UltraGridRow firstRow = grdChannels.ActiveRowScrollRegion.FirstRow;
+            if (firstRow != null)
+            {
+                position.FirstShownChannel = (int)firstRow.GetCellValue("ChannelNumber");
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Scrolls back to the recorded first row and activates the recorded cell. A channel that
+        /// is now hidden or no longer exists gives way to the next visible row, or to the last
+        /// visible row when none follows. The column is only reactivated while it is not hidden;
+        /// otherwise just the row is activated.
+        /// </summary>
+        private void RestorePosition(GridPosition position)
+        {
+            UltraGridRow firstRow = FindShownRow(position.FirstShownChannel);
+            if (firstRow != null)
+            {
+                grdChannels.ActiveRowScrollRegion.FirstRow = firstRow;
+            }
+
+            UltraGridRow activeRow = FindShownRow(position.ActiveChannel);
+            if (activeRow == null)
+            {
+                return;
+            }
+
+            if (position.ActiveColumnKey != null && !activeRow.Cells[position.ActiveColumnKey].Column.Hidden)
+            {
+                grdChannels.ActiveCell = activeRow.Cells[position.ActiveColumnKey];
+            }
+            else
+            {
+                activeRow.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible row for the given one-based channel number, or the first visible
+        /// row after it, or the last visible row when none follows. Returns null for 0 or when no
+        /// row is visible.
+        /// </summary>
+        private UltraGridRow FindShownRow(int channelNumber)
+        {
+            if (channelNumber < 1)
+            {
+                return null;
+            }
+
+            UltraGridRow lastShown = null;
+
+            foreach (UltraGridRow row in grdChannels.Rows)
+            {
+                if (row.Hidden)
+                {
+                    continue;
+                }
+
+                if ((int)row.Cells["ChannelNumber"].Value >= channelNumber)
+                {
+                    return row;
+                }
+
+                lastShown = row;
+            }
+
+            return lastShown;
+        }
+
         #region Event Handlers
 
         /// <summary>
         /// Only column and row visibility depend on the tab, so a tab change skips reloading the
-        /// values.
+        /// values. The active channel and scroll position carry over to the new tab, and the
+        /// active column too while the new tab shows it.
         /// </summary>
         private void utsGrids_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
         {
+            GridPosition position = CapturePosition(null);
             grdChannels.BeginUpdate();
             ToggleColumns(e.Tab.Key);
             UpdateHiddenChannels();
             grdChannels.EndUpdate();
+            RestorePosition(position);
         }
 
         #region MeterChannelGrid
@@ -241,13 +355,13 @@
                 m_mainForm.Navigator.SetChangesPendingOnSelectedNode(true);
             }
 
-            // A reload rebuilds every row, so the active row index is saved first and activated
-            // again afterwards.
+            // A reload rebuilds every row, so the edited cell and the scroll position are saved
+            // first and put back afterwards.
             if (m_columns[e.Cell.Column.Key] is IReloadOnChange)
             {
-                int oldIndex = grdChannels.ActiveRow.Index;
+                GridPosition position = CapturePosition(e.Cell);
                 LoadSettings(m_unit);
-                grdChannels.Rows[oldIndex].Activate();
+                RestorePosition(position);
             }
             else
             {
